Closing a window from its tab's close button always jumps back to the home panel, even when other windows are still open. Someone who moves between several open windows and closes one of them loses their place, and has to find the window they were just using in the tab strip again. Closing a tab should instead bring back the window that was used most recently before it, with its tab selected and the current window name set to match. The home panel should come forward only when no other window is left open.

Today the close-button path in `tabItem_MouseDown` finds the child whose `Text` matches the tab and clears `Frame.global_Set.sCurrentWindowName`. It closes that child and then calls `FrmButtons.Activate()` unconditionally. Activating `FrmButtons` raises `MainForm_MdiChildActivate`. Its home branch then selects the tab named `HomeTabName`. So after any close, the user lands on the home panel whatever else is open. Nothing in the class records which windows were used or in what order, which is why the code has no better target than home.

What I need is a record of the order in which children are activated. `MainForm_MdiChildActivate` is the one place that sees every activation, whether it comes from a tab click, a menu or a window's own focus. I'll keep a `List<Form>` field with the most recently activated child at the end. I'll record the child after the home branch has returned. That keeps `FrmButtons` out of the list without a separate check, and since home is the fallback anyway, it never needs to be in the history. Recording means removing the form from the list and appending it again. This needs `System.Collections.Generic`, which the class doesn't import yet.

The list must not hold forms that have been closed by other routes, such as their own close box or code elsewhere. So when I record a child I also subscribe to its `FormClosed`, and the handler unsubscribes and removes the form. I unsubscribe before subscribing every time, so a child that is activated repeatedly never collects duplicate handlers. `FormClosed` is only raised when the close actually goes through. A child whose `FormClosing` cancels the close therefore stays in the list, which is right because it is still open.

After `Close()` the close path will call a helper instead of activating home directly. The helper walks the list from the end. It skips and drops any entry that is disposed or no longer visible, which covers a child that hides itself instead of closing. For the first usable child, it sets `sCurrentWindowName` to that child's `Text` and activates it. The activation is wrapped in the same empty `try/catch` the tab-click path already uses. If nothing usable is left, it falls back to `FrmButtons.Activate()`, which is exactly today's behaviour.

Setting `sCurrentWindowName` matters. The existing activation loop for a tab click sets it to the tab text before activating, and the close path clears it to `""`. If I activated another child without setting the name, global state would claim no window is current while a child is in front. Returning to home leaves it at `""`, as now. The tab for the returned-to child is selected by the existing caption-matching loop in `MainForm_MdiChildActivate`, so the tab strip stays in step without extra work.

I considered two simpler alternatives. One is to let Windows choose by not activating anything after `Close()`. MDI does pick a next child, but by z-order, and `FrmButtons` is itself an MDI child that is sized to fill the area and probably sits in that order too. The result would depend on window stacking, not on what the user actually used. The other is to pick the child adjacent to the closed tab in `tabStrip_Nav.Tabs`. That follows tab position, not use, and it still relies on text matching to find the form. An explicit activation history gives a predictable "go back to where I was".

Here is an example. The user opens windows A, B and C, so C is active and the history is [A, B, C]. They click B's tab, which makes the history [A, C, B]. Then they click B's close button. Under the present lines, `sCurrentWindowName` becomes `""`, B closes, and the home tab is selected. Under the new lines, B's `FormClosed` handler removes B, leaving [A, C]. The helper finds C visible, sets `sCurrentWindowName` to C's caption and activates C, and C's tab is selected. If the user then closes C and then A, the last close finds an empty list and activates `FrmButtons`, as today.

There are some edge cases. If the closing child cancels its close, it stays visible and is probably still the last entry, so the helper reactivates it. That is a better result than jumping home away from a window that refused to close. A close-button click on a tab whose text matches no child still returns without touching anything. The home tab keeps its early return, so clicking it, even on its close area, still only activates `FrmButtons`. Opening windows through `open指定窗口` needs no change, since their activation passes through the same event.

The comment above the close path currently says the home panel is activated so a window stays in front. That will no longer be true in general, so I'll reword it to say the most recently used remaining child is activated, or home if there is none. The comment at the top of the class describes tab clicks and child activation in terms of matching captions. That stays accurate, because the return target is still selected through the same caption match.

A test should pin down the ordering. It would open three children under a `MainForm`, activate them in a known order, close one through the close-button route, and assert that `ActiveMdiChild` is the previously activated child and that `sCurrentWindowName` equals its `Text`. It should also check that a child closed by its own `Close()` is never chosen afterwards, and that closing the last child leaves `FrmButtons` active with `sCurrentWindowName` empty. Because `tabItem_MouseDown` is private, the test will probably need to invoke it through reflection with a `MouseEventArgs` inside the tab's `CloseButtonBounds`.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -25,6 +26,11 @@
     public partial class MainForm : Office2007Form, IInterAction
     {
         /// <summary>
+        /// 子窗体的激活顺序(不含首页 FrmButtons), 最近激活的在末尾; 关闭标签后据此回到上一个窗口
+        /// </summary>
+        private readonly List<Form> _子窗体激活顺序 = new List<Form>();
+
+        /// <summary>
         /// 子窗体激活之后，选中对应的标签
         /// </summary>
         void MainForm_MdiChildActivate(object sender, EventArgs e)
@@ -48,6 +54,9 @@
                 }
                 return;
             }
+            // Remember the order in which children are used so closing a tab can return to the
+            // previous one; FrmButtons never gets here because of the return above.
+            记录子窗体激活(this.ActiveMdiChild);
             // Other children are matched by caption, and the first tab with equal text is
             // selected.
             foreach (DevComponents.DotNetBar.TabItem ti in this.tabStrip_Nav.Tabs)
@@ -78,11 +87,12 @@
                 {
                     if (this.MdiChildren[i].Text == ti.Text)
                     {
-                        // The current window name is cleared before the child closes, and the home
-                        // panel is then activated so a window stays in front.
+                        // The current window name is cleared before the child closes, and the most
+                        // recently used remaining child, or the home panel if there is none, is then
+                        // activated so a window stays in front.
                         Frame.global_Set.sCurrentWindowName = "";
                         this.MdiChildren[i].Close();
-                        FrmButtons.Activate();
+                        激活上一个子窗体();
                         return;
                     }
                 }
@@ -105,6 +115,52 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录子窗体的激活顺序, 并在子窗体关闭时把它从记录中移除
+        /// </summary>
+        private void 记录子窗体激活(Form child)
+        {
+            // Unsubscribing first keeps a child that is activated again from getting a second
+            // handler.
+            child.FormClosed -= 子窗体_FormClosed;
+            child.FormClosed += 子窗体_FormClosed;
+            _子窗体激活顺序.Remove(child);
+            _子窗体激活顺序.Add(child);
+        }
+
+        private void 子窗体_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form child = (Form)sender;
+            child.FormClosed -= 子窗体_FormClosed;
+            _子窗体激活顺序.Remove(child);
+        }
+
+        /// <summary>
+        /// 关闭标签后激活最近使用过的子窗体; 没有可用的子窗体时激活首页
+        /// </summary>
+        private void 激活上一个子窗体()
+        {
+            for (int k = _子窗体激活顺序.Count - 1; k >= 0; k--)
+            {
+                Form child = _子窗体激活顺序[k];
+                // A child that was hidden instead of closed, or already disposed, is dropped and
+                // the search goes on with the one used before it.
+                if (child.IsDisposed || !child.Visible)
+                {
+                    _子窗体激活顺序.RemoveAt(k);
+                    continue;
+                }
+                Frame.global_Set.sCurrentWindowName = child.Text;
+                try
+                {
+                    child.Activate();
+                }
+                catch { }
+                return;
+            }
+            FrmButtons.Activate();
         }
 
         private void MainForm_LocationChanged(object sender, EventArgs e)
